Reading a configuration image from device 26, version 3 can leave the form showing settings that are not in the device. If the image lists no devices, its port settings, channels and internal measurements are ignored, and the template's values and sample devices appear instead. If one device names a port the template does not have, reading breaks off there and everything after it is lost. The rest of the image should still be shown in both cases, and the user should be told which devices could not be placed. Otherwise template values may be taken for real ones.

The method fills a template document section by section from the parsed image, so anything it does not reach keeps whatever the template holds. That makes stopping early dangerous: the result looks like a complete configuration, but its tail belongs to the template and not to the device. I see two places around the device list where the filling stops although the image still has usable data.

The first is the check for amount_ being 0. It shows "Прошивка по умолчанию" and returns. The comment beside it states the effect plainly: ports, devices, channels and internal measurements keep the template's values, while the earlier sections hold values from the device. An image without external devices is not necessarily an untouched one, though. Someone can set up port speeds and channels and use only the internal measurements, and on reading that back they see template channels and template devices.

The second is the port lookup. NumberPort is the image's port number minus one and is used directly as an index into the template's port nodes. Port 0 gives -1, and a port number above the template's count gives an index past the end. Neither has a node behind it, so reaching for its device list throws. According to the method's summary, any exception while filling ends in one error box and a document returned as far as it was filled. One odd device therefore costs every later device as well as the channels that follow.

For the empty list, the simplest cure is to keep the warning and drop the return. No separate branch is needed. The port loop right after it already takes speed, parity and sync settings for the first two ports and empties every port's device list, and the device loop runs zero times when amount_ is 0. The outcome is what the image says: real port settings, no devices, then the channels. I leave the warning text as it is, because it still tells the user something useful and rewording it is a separate matter.

For the unknown port, I compare NumberPort with both ends of the template's port list before anything is attached, and skip the device when it falls outside. Putting such a device on the first port would be worse than leaving it out, since the form would then show a wiring that does not exist. Creating a new port node is no better: the method would have to invent its speed and parity. Wrapping each device in its own try block would also keep the loop going, but it would hide unrelated faults in the same breath, so an explicit bounds check is the more honest test.

A skipped device must not vanish silently. I collect its number, its address in the same lowercase hexadecimal form the document uses, and its port, and show them all in one warning after the loop. One box for the whole list is kinder than one per device, particularly as HexToXml is also called from the tree code with a file's full name, where a reader probably does not want a chain of dialogs. The warning comes before the channels are filled, so it appears even if a later section fails.

Numbering deserves a decision. Devices are numbered by their position in the image, and I keep that for the ones that remain, so a skipped device leaves a gap. Closing the gap would make the numbers in the document disagree with the image and with the warning. Whether other parts of the form assume consecutive numbers still has to be checked, but today such an image does not get past the faulty device at all.

Take a template with two port nodes and an image with three devices on ports 1, 3 and 2, the middle one at address 26. At present the first device is written, the second yields NumberPort 2, the lookup finds nothing and the filling ends there. With the check, devices 1 and 3 are written under the first and second port, and the warning contains "№ 2, адрес 1a, порт 3". The channels are then filled as for any other image.

Now take an image with amount_ equal to 0 and a first-port speed that differs from the template's. Today the method returns after the warning and the template's speed and devices remain. Afterwards the same warning appears, the speed comes from the image and the device lists are empty. This assumes the parser fills the port and channel fields even when there are no devices. It probably does, but that should be checked against a real image; if it does not, an exception would lead to the usual error box.

Tests should pin both images: empty device lists with channel values from the image when amount_ is 0, and for the mixed one, the surviving devices with numbers 1 and 3. Port 0 needs its own case, because it fails at the lower bound. An image whose devices all sit on known ports must give the same document as now, with no new warning. The method's signature stays the same, so the call that passes a version and an array is unaffected.

@@ -33,7 +33,9 @@
         /// Returns the filled document and also stores it in the form's newDoc field. The XML is
         /// built only when enkm.ReadBin accepts the bytes; otherwise the freshly created empty
         /// document is returned. Any exception while filling shows one error box, and the document
-        /// is returned as far as it was filled.
+        /// is returned as far as it was filled. An image without devices still fills the port
+        /// settings, channels and internal measurements. Devices on a port that the template does
+        /// not have are left out and listed in one warning.
         /// </summary>
         private XmlDocument ReadBinaryEnkm26_3_1(Enkms.Structurs.EnkmStructur.Version vers, ArrayList bin)
         {
@@ -222,12 +224,11 @@
                     //ports and devices
                     if (enkm.amount_ == 0)
                     {
-                        // When the image lists no devices, the method returns here. The ports,
-                        // devices, channels and internal-measurement sections then keep the
-                        // template's values, while the sections above hold the values read from
-                        // the device.
+                        // The image lists no devices. The user is warned, but filling goes on: the
+                        // port settings, channels and internal measurements still come from the
+                        // image, and the template's devices are cleared below, so the device
+                        // lists end up empty.
                         MessageBox.Show("Прошивка по умолчанию", "Предупреждение", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        return newDoc;
                     }
                     // Only the first two port nodes get speed, parity and sync settings from the
                     // image. Every port node, including any beyond the second, has its devices
@@ -280,8 +281,11 @@
                         // next to the real ones.
                         newDoc["enkmConfig"]["ports"].ChildNodes[i]["devices"].RemoveAll();
                     }
+                    // Collects one text line for every device that has no port node to go under.
+                    StringBuilder skippedDevices = new StringBuilder();
                     // Devices are numbered 1..amount_ in image order, whichever port each one
-                    // belongs to.
+                    // belongs to. A skipped device leaves a gap, so the numbers of the others
+                    // still match their position in the image.
                     for (int i = 0; i < enkm.amount_; i++)
                     {
                         XmlElement device = newDoc.CreateElement("device");
@@ -297,6 +301,18 @@
                         // Port numbers in the image start at 1 and node indexes start at 0, so a
                         // device on port 2 goes under ChildNodes[1].
                         int NumberPort = enkm.port_devices[i].port.port - 1;
+                        // Port 0 or a port beyond the template's list has no node. Such a device
+                        // is noted and skipped, so that the remaining devices and the sections
+                        // after them are still filled from the image.
+                        if (NumberPort < 0 || NumberPort >= newDoc["enkmConfig"]["ports"].ChildNodes.Count)
+                        {
+                            skippedDevices.Append(Environment.NewLine);
+                            skippedDevices.Append(string.Format("№ {0}, адрес {1}, порт {2}",
+                                i + 1,
+                                Convert.ToString(enkm.port_devices[i].address_device, 16),
+                                NumberPort + 1));
+                            continue;
+                        }
                         
                         // The device address is written as lowercase hexadecimal without a prefix,
                         // e.g. 26 becomes "1a". The note is always left empty because the image
@@ -330,6 +346,12 @@
                                 newDoc["enkmConfig"]["ports"].ChildNodes[NumberPort]["devices"].AppendChild(device).AppendChild(parameters).AppendChild(parameter).Attributes.Append(value).Value = enkm.port_devices[i].convert_table[j].ToString();
                             }
                         }
+                    }
+
+                    // All skipped devices are reported together, in a single warning.
+                    if (skippedDevices.Length > 0)
+                    {
+                        MessageBox.Show(this, "Пропущены устройства, порт которых отсутствует в шаблоне:" + skippedDevices.ToString(), "Предупреждение", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     }
 
                     //channels
